When adding, updating or deleting a department goes wrong, the caller can end up without the real cause. If the rollback after an exception itself throws, that second exception escapes the method and the original one is lost, although callers are told to rely on the returned Result. A commit that reports failure without throwing is also returned with no rollback attempted. In all three operations, any failed save or commit should lead to one rollback attempt, and the returned Result should hold the original error plus whatever went wrong during the rollback.

The three operations share one shape. The internal call produces a result, a successful one is followed by CommitTransaction, and an unsuccessful one has the outcome of RollBackTransaction added to it. If anything throws, the catch block calls RollBackTransaction again under the same name and then records the caught exception, with code 2032 in Update and 2033 in Delete. The comment in Add spells out the intent: the exception travels in the returned Result rather than being rethrown, so callers check IsSuccess instead of writing catch blocks.

That promise breaks at the first statement of each catch block. RollBackTransaction runs there with nothing around it, before the caught exception is recorded. If it throws, which is quite plausible when the first exception came from a lost connection, control leaves the method at once. The caller then gets an exception it was told not to expect, and it is the wrong one: the rollback complaint, not the reason the save failed.

The else branch has a milder form of the same weakness. When the internal call returns a failure and the rollback throws, the catch block attempts a second rollback of the same transaction. If that one throws as well, even the error that was properly returned by the internal call is gone, because the local result never reaches the caller.

The commit has a gap of its own. An exception from CommitTransaction leads to a rollback through the catch block, but a failure that CommitTransaction merely returns does not: the else belongs to the check made before the commit, so nothing looks at the commit result afterwards. Two ways of reporting the same event are treated differently, and in the second the transaction may be left open.

I want one place that does the rollback and never lets its exception out. A small private method, AppendRollBack, takes the result held so far, the transaction name and the operation's error code. It returns the result with the rollback outcome added, or, if the rollback throws, the result with an error carrying that exception. Each operation calls it from both the failure path and the catch block. Nesting a try inside every catch block would also work, but it would repeat the same handling three times across the three methods. Recording the caught exception before rolling back would not be enough either, since the Result would still be lost when the rollback throws.

For the commit, I turn the else into a separate check after the commit: if the result is not successful at that point, roll back. This covers a failed internal call and a failed commit with the same two lines. The internal failure still gets exactly one rollback, and a successful commit still gets none. I keep the order of the merged errors as it is today, with the rollback outcome ahead of the caught exception, in case something displays or reads them in sequence.

Take Update where UpdateInternal throws a timeout exception and the rollback then throws because the connection is closed. Under the present lines the closed-connection exception leaves Update, and neither the timeout nor code 2032 reaches the caller. Under the new lines Update returns normally, with two errors of code 2032 added to the result: first the one carrying the closed-connection exception, then the one carrying the timeout. Now take Delete where DeleteInternal succeeds and CommitTransaction returns a failure. Today that failure comes back alone and no rollback is attempted. Afterwards it comes back with the outcome of rolling back D_1033_3486 added.

Reusing the operation's own code for a rollback exception is deliberate. A new number would probably need an entry wherever messages for these codes are kept, and the carried exception already tells the two errors apart. One point still has to be checked: whether CommitTransaction already rolls back by itself before it returns a failure. If it does, the extra attempt probably just adds a second error to a result that has failed anyway, and the catch block already takes that same chance when the commit throws.

Callers need no change. The public signatures stay as they are, the review classes refer to a department by its type name or through IDepartment, and the new method is private. The visible differences are that a throwing rollback now shows up inside the Result, that a failed commit also carries a rollback outcome, and that a throwing rollback is no longer tried a second time.

A test should use a subclass or a fake data store whose internal call, commit and rollback can each be made to return a failure or throw. It should pin down that no exception escapes when both the save and the rollback throw, that both exceptions are present in the order described, that a commit returning a failure triggers exactly one rollback, and that a successful save triggers none. Running the same cases against all three operations guards against a mixed-up transaction name or error code.

@@ -54,19 +54,20 @@
 				{	
 					result = this.AddInternal();
 					
-					// A failed AddInternal keeps its own error and appends the rollback outcome,
-					// so the caller sees both.
 					if (result.IsSuccess)
 						result = CommitTransaction("A_1033_3486");
-					else
-						result = result + RollBackTransaction("A_1033_3486");
+
+					// A failed AddInternal or a commit that reports failure keeps its own error
+					// and appends the rollback outcome, so the caller sees both.
+					if (!result.IsSuccess)
+						result = AppendRollBack(result, "A_1033_3486", 2031);
 				}
 				catch(Exception genericEx)
 				{
 					// An exception can come from AddInternal or from the commit itself, so the
 					// rollback is attempted in both cases and its result is merged with whatever
 					// result was already held.
-					result = result + RollBackTransaction("A_1033_3486");
+					result = AppendRollBack(result, "A_1033_3486", 2031);
 
 					// The caught exception is carried in the returned Result instead of being
 					// rethrown, so callers must check IsSuccess rather than rely on catch blocks.
@@ -99,12 +100,14 @@
 					
 					if (result.IsSuccess)
 						result = CommitTransaction("U_1033_3486");
-					else
-						result = result + RollBackTransaction("U_1033_3486");
+
+					// Covers both a failed UpdateInternal and a commit that reports failure.
+					if (!result.IsSuccess)
+						result = AppendRollBack(result, "U_1033_3486", 2032);
 				}
 				catch(Exception genericEx)
 				{
-					result = result + RollBackTransaction("U_1033_3486");
+					result = AppendRollBack(result, "U_1033_3486", 2032);
 
 					result += new Result(2032, ResultSeverity.Error, genericEx);
 				}
@@ -133,12 +136,14 @@
 				
 					if (result.IsSuccess)
 						result = CommitTransaction("D_1033_3486");
-					else
-						result = result + RollBackTransaction("D_1033_3486");
+
+					// Covers both a failed DeleteInternal and a commit that reports failure.
+					if (!result.IsSuccess)
+						result = AppendRollBack(result, "D_1033_3486", 2033);
 				}
 				catch(Exception genericEx)
 				{
-					result = result + RollBackTransaction("D_1033_3486");
+					result = AppendRollBack(result, "D_1033_3486", 2033);
 
 					result += new Result(2033, ResultSeverity.Error, genericEx);
 				}
@@ -147,6 +152,28 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Rolls back a transaction and appends the outcome to the result already held.
+		/// </summary>
+		/// <param name="result">The result collected before the rollback.</param>
+		/// <param name="transactionName">The name the transaction was opened under.</param>
+		/// <param name="errorCode">The error code of the calling operation, used if the rollback throws.</param>
+		/// <returns>The given result merged with the rollback outcome, or with an error carrying the exception thrown by the rollback.</returns>
+		#region AppendRollBack method
+		private Result AppendRollBack(Result result, string transactionName, int errorCode)
+		{
+			try
+			{
+				return result + RollBackTransaction(transactionName);
+			}
+			catch(Exception rollBackEx)
+			{
+				// A rollback that throws must not hide the error that made it necessary, so its
+				// exception is added to the result instead of leaving the method.
+				return result + new Result(errorCode, ResultSeverity.Error, rollBackEx);
+			}
+		}
+		#endregion
 		#endregion
 		
 	}
